When the spawn opening does not play, nothing says why. A missing volume, a failed fallback lookup for the teleporting image, or a material without the _Close property all pass in silence, and each looks like the same broken effect. Please have the component warn, naming the object and the exact cause, whenever one of these is missing. Also offer an inspector option, off by default, that logs when the opening starts, finishes or is cut short, with enough timing detail to explain a skipped or stalled animation. The effect itself must stay as it is.

ResolveRefs tries to fill in whatever the inspector leaves empty. For the volume it falls back to GetComponent on the same object, and for the image it looks up CanvasUI and then a child called TeleportingImage. When a fallback comes back empty, the method simply carries on, and its own comment says that the image stays null and SetProgress skips it. Skipping is a sensible way to survive, but the person wiring up the scene gets no sign that half of the effect is gone.

The image lookup is the worst of these, because it can fail in three ways that end in the same null. There may be no active object named CanvasUI, there may be a CanvasUI without that child, or the child may exist without an Image component. Each needs a different repair. At the point of failure both canvasUi and imageTransform are still in scope, so that is the right place to tell the cases apart; later on only the null field is left and the reason is lost.

There is a quieter failure one step further on. If the image is found, its material is stored in _irisMaterial and nobody checks that the material knows _Close. An image whose custom material was never assigned probably hands back a default UI material, which does not declare that property, and writing a float to it most likely has no visible effect. HasProperty with the existing CloseId answers this at the moment the material is fetched, so I ask it there and change nothing about how the material is used.

I want these findings as warnings and not as errors. The component keeps running without a volume or an image, and that tolerance is worth preserving. It also matters to the program as it stands: LevelTests adds PlayerSpawnTeleport to a player through AddComponent, which gives it no inspector references at all. An error logged there would probably make the Unity test runner fail the test, while a warning only shows up in the output. That new output is the one thing such a caller notices.

The second half of the need is timing. The loop adds Time.deltaTime to elapsed until it reaches openDuration, so what the player sees depends entirely on how frames fall. A scene that has just loaded can easily deliver one very long frame. A time scale of zero has the opposite effect: elapsed never grows and the routine never leaves the loop. Neither case leaves a trace at present, although both are easy to mistake for a broken material or a missing image.

Take openDuration at 0.4 with frames of 0.15 s. Elapsed goes to 0.15, 0.30 and 0.45, progress goes to 0.625, 0.25 and 0, and the routine ends in silence. With the option on, the same run sets the same values and then reports that the opening finished after 0.450 s in 3 steps. If the first frame is 0.5 s instead, progress falls straight to 0, and the report reads 0.500 s in 1 step, which explains at once why nobody saw an animation.

For the image, suppose CanvasUI exists but its child has been renamed. Today imageTransform is null, teleportingImage stays null and the console stays empty. With the new lines teleportingImage is still null, so the behaviour matches, but a warning names the object that carries the component and says that CanvasUI has no child named TeleportingImage. If CanvasUI is inactive, GameObject.Find does not return it, so the message says that no active object of that name was found, which points at the right thing to check.

The progress messages go behind a serialized flag that is off by default, because a line or two per spawn is noise for anyone who is not investigating. The warnings are not behind it: someone who does not know a reference is missing would have no reason to turn the flag on. I considered logging every step from SetProgress, but that would flood the console once per frame, and the step count with the total time carries the useful part of the same information.

A start message records openDuration and Time.timeScale. That makes a stall readable: a start with a time scale of 0 and no finish after it tells the story. A duration of zero or less never enters the loop, so it gets its own single message that it opens at once, instead of a start and finish pair that would suggest an animation ran. The jump to 0 and the yield break in that branch stay exactly as they are.

The opening can also end because the object is destroyed. OnDestroy stops the coroutines and resets progress to 0, which hides how far things had got. To report it I keep the last applied value in _progress, written in SetProgress right after the clamp, and read it before the reset. Any value above 0 at that point means the opening never completed. I prefer this to a separate running flag, since it also covers an object destroyed before its routine begins, provided progress starts at 1, which the closed starting state implies but which I should still confirm.

The cost is small. The progress strings are built even when the flag is off, but that happens at most a few times in the life of a component and never per frame, so a check at each call site is not worth the clutter. Passing the component as the log context lets a click in the console select the object concerned. One caveat is that HasProperty reports what the shader declares, so the message says the image may not animate and does not claim that it cannot.

Tests should pin the distinctions and not just the presence of output. With LogAssert I would expect one warning for a missing volume and one for each of the three image failures, each matched on its own wording, plus one for a material without _Close. A fully wired object should log nothing with the option off. With it on, a normal run should give one start and one finish, a zero duration should give a single message, and destroying the object midway should report a progress above 0.

@@ -22,10 +22,17 @@
 
     [SerializeField] private float openDuration = 0.4f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs when the opening starts, finishes or is cut short. Missing targets are always warned about.")]
+    [SerializeField] private bool logOpening;
+
     private static readonly int CloseId = Shader.PropertyToID("_Close");
 
     private Material _irisMaterial;
     private bool _played;
+
+    // Last value applied by SetProgress; only read for diagnostics.
+    private float _progress;
 
     private void Awake()
     {
@@ -52,10 +59,15 @@
         // from dividing by zero.
         if (openDuration <= 0f)
         {
+            LogOpening($"openDuration is {openDuration}, so it opens at once without an animation.");
             SetProgress(0f);
             yield break;
         }
 
+        // The time scale is logged because at 0 the loop below never advances.
+        LogOpening($"opening started, openDuration {openDuration} s, time scale {Time.timeScale}.");
+
+        int steps = 0;
         float elapsed = 0f;
         while (elapsed < openDuration)
         {
@@ -63,10 +75,14 @@
             // Example: with openDuration 0.4, after 0.1 s the ratio is 0.25 and progress is 0.75;
             // the clamp keeps a final frame that overshoots the duration from going below 0.
             SetProgress(Mathf.Lerp(1f, 0f, Mathf.Clamp01(elapsed / openDuration)));
+            steps++;
             yield return null;
         }
 
         SetProgress(0f);
+
+        // A very low step count means long frames swallowed the animation.
+        LogOpening($"opening finished after {elapsed:F3} s, steps: {steps}.");
     }
 
     private void ResolveRefs()
@@ -74,30 +90,73 @@
         if (volume == null)
         {
             volume = GetComponent<Volume>();
+            if (volume == null)
+            {
+                Warn("no Volume is assigned and this object has none, so the volume is not animated.");
+            }
         }
 
         if (teleportingImage == null)
         {
             // Fallback lookup by name: an active object named CanvasUI with a child
-            // TeleportingImage. If either is missing, the image stays null and SetProgress skips
-            // it.
+            // TeleportingImage. If either is missing, the image stays null, SetProgress skips it
+            // and the reason is logged.
             GameObject canvasUi = GameObject.Find("CanvasUI");
             Transform imageTransform = canvasUi != null ? canvasUi.transform.Find("TeleportingImage") : null;
             if (imageTransform != null)
             {
                 teleportingImage = imageTransform.GetComponent<Image>();
             }
+
+            if (teleportingImage == null)
+            {
+                Warn("no image is assigned and " + DescribeFailedLookup(canvasUi, imageTransform));
+            }
         }
 
         if (teleportingImage != null)
         {
             _irisMaterial = teleportingImage.material;
+            if (_irisMaterial != null && !_irisMaterial.HasProperty(CloseId))
+            {
+                Warn($"material '{_irisMaterial.name}' has no _Close property, so the image may not animate.");
+            }
+        }
+    }
+
+    // Names the first step of the fallback image lookup that failed.
+    private static string DescribeFailedLookup(GameObject canvasUi, Transform imageTransform)
+    {
+        if (canvasUi == null)
+        {
+            return "no active object named CanvasUI was found.";
+        }
+
+        if (imageTransform == null)
+        {
+            return "CanvasUI has no child named TeleportingImage.";
+        }
+
+        return "CanvasUI/TeleportingImage has no Image component.";
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"{nameof(PlayerSpawnTeleport)} on '{name}': {message}", this);
+    }
+
+    private void LogOpening(string message)
+    {
+        if (logOpening)
+        {
+            Debug.Log($"{nameof(PlayerSpawnTeleport)} on '{name}': {message}", this);
         }
     }
 
     private void SetProgress(float progress)
     {
         progress = Mathf.Clamp01(progress);
+        _progress = progress;
 
         if (volume != null)
         {
@@ -122,6 +181,13 @@
     {
         // The coroutine is stopped first so it cannot write progress again after the reset to 0.
         StopAllCoroutines();
+
+        // Anything above 0 here means the opening never reached its end.
+        if (_progress > 0f)
+        {
+            LogOpening($"opening cut short by destruction at progress {_progress:F2}.");
+        }
+
         SetProgress(0f);
     }
 }
